The menu tests spell out the way to each hub entry by hand, as strings such as "Down\nDown\nDown\nDown\nEnter\n". Reading a script means counting Downs to learn which page it opens, and a new hub entry would mean fixing every count by hand. Stock lookups by name are also repeated in full in setups and assertions. The scripts should say which page they open by name. Stock reads and writes should be written once. Every test must still send the same keys and make the same checks, so no behaviour or coverage changes.

Every test in this class builds its run through Menu, which appends the test's keys after a new game and "M". The first thing almost every script does is walk down the hub list and press Enter. That walk is written as raw key text: "Down\nEnter\n" for ITEMS, "Down\nDown\nEnter\n" for EQUIP, three Downs for MELEE, four for CHAKRA and six for CONFIG. The hub order itself is pinned by the first test's assertion, "BIOS\nITEMS\nEQUIP\nMELEE\nCHAKRA\nSAVE\nCONFIG", so the positions are not a guess. They are just never written down next to the scripts that depend on them.

The weakness is that the intent, opening a page, is buried in the key count. In the magick target test the script is "Down\nDown\nDown\nDown\nEnter\nDown\nEnter\nDown\nEnter\n". A reader has to count the leading Downs to see that it opens CHAKRA. Only then can they tell that the later Downs move within the magick list and the target list. The comments in these tests explain the later keys carefully, but the opening part is left to counting. If an entry were ever added above CONFIG, every script past it would need its Down count fixed one by one.

The second repeated shape is stock access by name. game.items.Find(i => i.name == "...").quantity appears in the herbal leaf assertion, the fire cracker setup and the fire cracker assertion. game.equips.Find(e => e.name == "...").quantity appears in both equip setups and in the Foil Blade assertion. Each copy restates the same lambda with a different string. A typo in one name would make Find return null and the test would fail with a null reference rather than a clear message. That is the same either way, but keeping the lookup in one place makes it easier to read.

I want the hub positions as named constants, Bios through Config, numbered 0 to 6 in the hub's order. I also want one helper, Open, that turns a position into that many "Down\n" followed by "Enter\n". Scripts then read as Open(Chakra) + "Down\nEnter\nDown\nEnter\n". The opening is stated by name, and the rest keeps the raw keys that the comments already explain. Save gets a constant too, even though no test opens it yet, so the numbering is complete and matches the asserted hub text.

I considered a larger helper that takes a page name and the remaining keys and calls Menu itself. But some tests, like the hub test, do not open an entry at all, and several pass setups. Folding everything into one call would mean another overload or optional parameter on top of Menu's existing optional setup. A function that only returns key text composes with the existing Menu without touching its signature, and every test keeps calling Menu exactly as now.

I also considered spelling the whole script through helpers, such as Down(n) and Enter(), for the inner moves. That would rewrite the parts the comments describe key by key. For example, the equip comment talks about "Back and two Ups", and the config comment counts "Two Rights and a Down". Leaving those keys literal keeps the comments true word for word, and it keeps this refactor about the one repeated thing: reaching a page.

For stock, I add ItemStock and SetItemStock, taking the game and a name, plus EquipStock and SetEquipStock for equips. They return or assign the quantity and nothing else. I keep them as two pairs rather than one generic helper. items and equips are different lists, and the test file never names their element types. A reading helper that returns an int and a writing helper that takes one avoid naming those types at all. The AnItemGoesToALaterMemberOfALargerParty setup sets every item by a condition through ForEach, which is not a single lookup by name, so it stays as it is.

To check equivalence, take the chakra test. Today it sends "Down\nDown\nDown\nDown\nEnter\n". Under the new code Open(Chakra) with Chakra = 4 loops four times, adding "Down\n" each time, and then appends "Enter\n", giving the same five lines. For the config test, Open(Config) with Config = 6 gives six Downs and an Enter. Followed by "Enter\nRight\nRight\nDown\nBack\nRight\nEnter\nLeft\n", that reproduces the original fifteen keys exactly. BIOS is position 0, so Open(Bios) is just "Enter\n", and Open(Bios) + "Right\n" equals the original "Enter\nRight\n".

The item tests split the same way. The herbal leaf script was "Down\nEnter\nDown\nEnter\nEnter\n". Its first two keys are Open(Items), and "Down\nEnter\nEnter\n" follows. The larger-party script "Down\nEnter\nEnter\nDown\nEnter\n" becomes Open(Items) + "Enter\nDown\nEnter\n". The fire cracker script "Down\nEnter\nEnter\nEnter\n" becomes Open(Items) + "Enter\nEnter\n". The melee script "Down\nDown\nDown\nEnter\nDown\nEnter\nEnter\n" becomes Open(Melee) + "Down\nEnter\nEnter\n". Both equip scripts start with Open(Equip), which is "Down\nDown\nEnter\n". Each concatenation has to match the original string character by character, since one slip would silently change what a test exercises.

Edge cases of the helper are small. A negative position would simply produce no Downs, but the only callers are the constants from 0 to 6. The string is built with += in a loop of at most six iterations, which is fine for a test. I keep block-bodied static methods with comments above them, matching how Menu is written, rather than expression bodies, which the file does not use.

All assertions stay. In the herbal leaf test, Assert.Equal(2, ...) now reads ItemStock(play.game, "Herbal Leaf"), which evaluates the same Find and quantity. The fire cracker test still asserts hp 50 and stock 5, with both the setup and the check going through the item helpers. The first equip test still asserts Foil Blade's quantity is 1 through EquipStock, and both equip setups set a quantity of 1 through SetEquipStock. No Assert call loses an argument or changes its expected value.

The header comment says scripts walk the menu with Up and Down and pick with Enter. That is still true inside the pages, but the hub is now entered by name, so I extend it with one sentence saying that the hub entries are opened by their position. The per-test comments all describe keys that remain literal after the opening, so none of them become false.

Nothing outside this class depends on these members. Menu keeps its signature and the new members are private statics. Each test also sends the same key sequence to Play as before, so the game sees identical input and the results cannot differ. That makes this a pure readability change that also leaves one place to adjust if the hub order ever changes.

@@ -3,7 +3,7 @@
  * equipping, melee techs, magicks and screen config. Menu builds every run the same way, a new
  * game, then M, then the test's keys. An optional setup runs on the harness's "start" step, so hp,
  * party members or stock are set before any key is read. Scripts walk the menu with Up and Down,
- * pick with Enter and leave a page with Back.
+ * pick with Enter and leave a page with Back; a hub entry is opened by its position in the hub.
  */
 using System;
 using TEA;
@@ -18,6 +18,42 @@
         {
             return new Play(Play.NewGame + "M\n" + keys,
                 steps: (step, game) => { if (step == "start" && setup != null) setup(game); });
+        }
+
+        // The hub's entries by their position from the top, in the order the hub lists them.
+        const int Bios = 0, Items = 1, Equip = 2, Melee = 3, Chakra = 4, Save = 5, Config = 6;
+
+        // Down once per entry above the one wanted, then Enter, which opens that entry.
+        static string Open(int entry)
+        {
+            string keys = "";
+            for (int n = 0; n < entry; n++)
+                keys += "Down\n";
+            return keys + "Enter\n";
+        }
+
+        // How many of the named item are in stock.
+        static int ItemStock(Main game, string name)
+        {
+            return game.items.Find(i => i.name == name).quantity;
+        }
+
+        // Sets how many of the named item are in stock.
+        static void SetItemStock(Main game, string name, int quantity)
+        {
+            game.items.Find(i => i.name == name).quantity = quantity;
+        }
+
+        // How many of the named piece of gear are in stock.
+        static int EquipStock(Main game, string name)
+        {
+            return game.equips.Find(e => e.name == name).quantity;
+        }
+
+        // Sets how many of the named piece of gear are in stock.
+        static void SetEquipStock(Main game, string name, int quantity)
+        {
+            game.equips.Find(e => e.name == name).quantity = quantity;
         }
 
         [Fact]
@@ -35,7 +71,7 @@
         [Fact]
         public void BiosShowsTheMembersStatsWithTheirGear()
         {
-            Play play = Menu("Enter\nRight\n");
+            Play play = Menu(Open(Bios) + "Right\n");
 
             Assert.Contains("Atk: 16\nDef: 10\nS-Atk: 10\nS-Def: 8\nLv: 1\nXp: 0\nNl: 20\nWeapon: Foil Blade\nArmor: Cotton Coat", play.output);
         }
@@ -44,10 +80,10 @@
         public void HerbalLeafRaisesVpAndIsUsedUp()
         {
             // Healing 30 takes hp from 50 to 80, and using one of the starting 3 leaves leaves 2.
-            Play play = Menu("Down\nEnter\nDown\nEnter\nEnter\n", game => game.players[0].hp = 50);
+            Play play = Menu(Open(Items) + "Down\nEnter\nEnter\n", game => game.players[0].hp = 50);
 
             Assert.Equal(80, play.game.players[0].hp);
-            Assert.Equal(2, play.game.items.Find(i => i.name == "Herbal Leaf").quantity);
+            Assert.Equal(2, ItemStock(play.game, "Herbal Leaf"));
             Assert.Contains("Vp: 80 / 120", play.output);
         }
 
@@ -56,7 +92,7 @@
         {
             // A second member joins with hp 50, and the stock is set to 3 leaves and nothing else,
             // so the Down after picking the leaf moves the target to Angel.
-            Play play = Menu("Down\nEnter\nEnter\nDown\nEnter\n", game =>
+            Play play = Menu(Open(Items) + "Enter\nDown\nEnter\n", game =>
             {
                 game.players.Add(new Player("Angel", game.device, game.players));
                 game.players[1].hp = 50;
@@ -70,14 +106,14 @@
         public void AnItemForBattleOnlyCantBeChosen()
         {
             // Choosing Fire Cracker does nothing: hp stays 50 and the stock stays 5.
-            Play play = Menu("Down\nEnter\nEnter\nEnter\n", game =>
+            Play play = Menu(Open(Items) + "Enter\nEnter\n", game =>
             {
                 game.players[0].hp = 50;
-                game.items.Find(i => i.name == "Fire Cracker").quantity = 5;
+                SetItemStock(game, "Fire Cracker", 5);
             });
 
             Assert.Equal(50, play.game.players[0].hp);
-            Assert.Equal(5, play.game.items.Find(i => i.name == "Fire Cracker").quantity);
+            Assert.Equal(5, ItemStock(play.game, "Fire Cracker"));
         }
 
         [Fact]
@@ -85,15 +121,15 @@
         {
             // After the Light Blade is worn, Back and two Ups return to the top and Enter reopens
             // BIOS, which shows the new Atk.
-            Play play = Menu("Down\nDown\nEnter\nEnter\nEnter\nBack\nUp\nUp\nEnter\n",
-                game => game.equips.Find(e => e.name == "Light Blade").quantity = 1);
+            Play play = Menu(Open(Equip) + "Enter\nEnter\nBack\nUp\nUp\nEnter\n",
+                game => SetEquipStock(game, "Light Blade", 1));
 
             Assert.Equal("Light Blade", play.game.players[0].weapon.name);
             Assert.Contains("Weapon:\n Light Blade", play.output);
             // With the Foil Blade, BIOS shows Atk 16, so the Light Blade raises it by 3.
             Assert.Contains("Atk: 19", play.output);
             // The piece taken off goes back to stock, so Foil Blade's quantity is 1.
-            Assert.Equal(1, play.game.equips.Find(e => e.name == "Foil Blade").quantity);
+            Assert.Equal(1, EquipStock(play.game, "Foil Blade"));
         }
 
         [Fact]
@@ -101,8 +137,8 @@
         {
             // Riel owns a Foil Scythe here, but it is never offered, and the Foil Blade stays
             // worn.
-            Play play = Menu("Down\nDown\nEnter\nEnter\nEnter\n",
-                game => game.equips.Find(e => e.name == "Foil Scythe").quantity = 1);
+            Play play = Menu(Open(Equip) + "Enter\nEnter\n",
+                game => SetEquipStock(game, "Foil Scythe", 1));
 
             Assert.DoesNotContain("Foil Scythe", play.output);
             Assert.Equal("Foil Blade", play.game.players[0].weapon.name);
@@ -111,7 +147,7 @@
         [Fact]
         public void MeleeListsTheTechsAndFirstAidHealsForItsSp()
         {
-            Play play = Menu("Down\nDown\nDown\nEnter\nDown\nEnter\nEnter\n", game => game.players[0].hp = 50);
+            Play play = Menu(Open(Melee) + "Down\nEnter\nEnter\n", game => game.players[0].hp = 50);
 
             Assert.Contains("Name\nSp\nAttk\nType\nLvl\nUse/Nl\nSlash\n3\n+6\nNone\n0\n0/10\nFirst Aid\n5\n+30", play.output);
             Assert.Equal(96, play.game.players[0].hp);
@@ -122,7 +158,7 @@
         [Fact]
         public void ChakraListsTheMagicksOfTheMembersLevel()
         {
-            Play play = Menu("Down\nDown\nDown\nDown\nEnter\n");
+            Play play = Menu(Open(Chakra));
 
             Assert.Contains("Fire Blast\n6\n+12\nFire", play.output);
         }
@@ -132,7 +168,7 @@
         {
             // Riel is the only member, so the Down before the last Enter keeps the target on Riel,
             // and the cast lands there.
-            Play play = Menu("Down\nDown\nDown\nDown\nEnter\nDown\nEnter\nDown\nEnter\n", game =>
+            Play play = Menu(Open(Chakra) + "Down\nEnter\nDown\nEnter\n", game =>
             {
                 game.magicks.Add(new Magick("Healing Breeze", game.device));
                 game.players[0].hp = 50;
@@ -146,7 +182,7 @@
         {
             // Two Rights and a Down move the picture to (2, 1). Back leaves that mode, then Right
             // and Enter pick the size, and one Left narrows the width to 639.
-            Play play = Menu("Down\nDown\nDown\nDown\nDown\nDown\nEnter\nEnter\nRight\nRight\nDown\nBack\nRight\nEnter\nLeft\n");
+            Play play = Menu(Open(Config) + "Enter\nRight\nRight\nDown\nBack\nRight\nEnter\nLeft\n");
 
             Assert.Contains("Screen Pos\nPress Enter to Activate", play.output);
             Assert.Contains("Adjust With Directionals", play.output);
